A home icon can have several target objects registered, but it always follows the one registered first. When a player owns two pieces of furniture from the same collaboration, the icon can sit clamped at a screen edge, tracking the far piece, while the other stands in the middle of the view.

Offer a per-icon option, off by default, to follow whichever registered target is nearest the centre of the decoration camera's view. The furniture data the icon reports must belong to the object it is following, and the icon must not flicker between two targets at similar distances.

The icon keeps its targets in posObjList_, and both lookups read only element 0. getCollisionObject takes the FurnitureObjectData or the transform from posObjList_[0], and getFurnitureObjectData does the same for its return value. The comment on the list says so plainly: duplicates are rejected and only element 0 is the target. Anything registered after the first entry has no effect while that first entry lives.

For the feature icons that is mostly harmless, because the scene code registers one fixed object for the forge, the gacha tent and the like. Collaboration icons are different. The scene asks IsCollabo with the icon's CollaboID for a piece of furniture and registers that piece when it matches, so two pieces from one event probably end up in the same list. The order is then the order in which the furniture happens to be set up, which says nothing about what the player is looking at.

Take a decoration camera whose pixel rect is 600 by 960, so its centre is (300, 480). Piece A is registered first and projects to (-200, 480), and piece B projects to (300, 480). Under the present lines updateIcon gets A from getCollisionObject, and since the result is clamped to the screen limits, the icon ends up at the left edge although B is in the middle of the view. With the option on, A is 500 pixels from the centre and B is 0, so B is followed.

I make this an opt-in property, FollowNearest, rather than a new default. Existing callers rely on the first registered object winning, and some may register in a deliberate order, so followNearest_ starts false and getFollowObject then returns posObjList_[0] exactly as the lookups do today. Switching the option on for collaboration icons is a decision for the scene code and a separate step.

An obvious alternative is to let the caller reorder the list, clearing it and registering the nearest piece first. That pushes a per-frame calculation into the scene, which would need the camera projection and the furniture lookup that this class already handles. updateIcon receives decoCam on every call, so the choice belongs there, just before the target is fetched.

The distance is measured in screen space, between WorldToScreenPoint of the resolved transform and the centre of decoCam.pixelRect. World distance from the camera would serve for a plain orthographic view, but the projected point is what the player sees, and it stays right if the camera is turned. Using the camera's own pixelRect rather than half the screen size also covers a camera that draws to only part of the screen.

Picking the strict minimum on every call has a visible flaw. If the view rests halfway between two pieces, tiny camera movements swap the minimum back and forth and the icon jumps across the screen. I therefore keep the followed object until another is clearly nearer, meaning its distance is below FOLLOW_SWITCH_RATIO, 0.8, times the followed one's. A ratio rather than a pixel margin means the behaviour does not depend on the device resolution.

Some numbers show the effect. With the same camera, A projects to (100, 480) and B to (450, 480), giving distances of 200 and 150, and the first selection takes B. The view then moves so that both shift 30 pixels right: A is at 170 and B at 180. A is now nearer, but 170 is not below 144, so B stays. After 20 more pixels A is at 150 and B at 200, and since 150 is below 160 the icon moves to A. Under the present lines it follows A throughout if A is registered first, and B throughout if B is.

The choice is stored as a GameObject reference, followObj_, and not as an index. The list can lose destroyed entries, and an index would then silently point at a neighbour. A destroyed Unity object compares equal to null, so getFollowObject falls back to the first entry by itself if the followed piece has been removed, and the next selection chooses again from the objects that remain.

Selection skips destroyed entries and also those that resolve to no transform. For furniture, resolveTarget can return null when the component is missing or when FurnitureObjectData.getCollisionObject gives nothing, and such a piece cannot position an icon. In nearest mode this means a usable second piece is found even if the first is unusable, whereas the default mode still yields null in that case. If nothing resolves, followObj_ becomes null, the fallback to the first entry yields null as well, and the existing target == null branch takes over.

getFurnitureObjectData has to follow the same choice. If the icon floated over B while that method still returned A's data, whatever the scene does with the data would concern the wrong piece. Both lookups therefore go through getFollowObject. In default mode the null check there still applies to the first entry, so a destroyed first object gives null as it does now.

The stored reference needs a clear lifetime. clearPositionObject drops it, since otherwise a query made between clearing and the next updateIcon could return an object that is no longer registered. release drops it along with the other references. Changing FollowNearest drops it too, so an old choice does not survive a change of mode, but assigning the value it already has does nothing; a caller that sets it every frame would otherwise defeat the switching margin.

The cost is one resolve and one projection per registered target on each updateIcon call, and only with the option on. For furniture that includes a GetComponent, which is acceptable for the handful of pieces I expect in a list. One thing still has to be checked: FurnitureObjectData.getCollisionObject will now be called on pieces other than the first, so it should be a plain query without side effects. Its name and its use here suggest that it is.

A test should pin the default first: with two targets and the option off, the first registered one is returned however far away it is. With the option on, it should cover the example above, including the step where A is slightly nearer and B is kept, and confirm that both lookups agree on the object at each step. It should also destroy the followed target and expect the other after the next update, and clear the list, register a new object and expect that one straight away. The header comment and the note on posObjList_ both state that only the first entry counts, so they have to mention the option as well.

@@ -2,7 +2,8 @@
  * Wraps an NGUI icon object that floats over a decoration object and leads to a home feature. One
  * constructor sets up a fixed feature icon, with its icon, arrow, label, sub-icon, button id and
  * depth band; the other sets up a collaboration icon from a collaboration id. Callers register
- * target objects with setPositionObject, and the first one in the list is what updateIcon follows.
+ * target objects with setPositionObject, and the first one in the list is what updateIcon follows,
+ * unless FollowNearest is set; then it follows the one nearest the centre of the decoration view.
  * updateIcon turns that target's position from the decoration camera into the UI camera's space
  * and raises it. It then clamps the result to the screen limits and switches the arrow sprite
  * toward the edge that was clipped. release destroys the objects and drops every reference.
@@ -108,9 +109,19 @@
 	private	eWindowIcon			iconType_ = eWindowIcon.Door;
 	private eAdjustPhase		adjustPhase_ = eAdjustPhase.None;
 	/// <summary>
-	/// Duplicates are rejected, and only element 0 is used as the target.
+	/// Duplicates are rejected. Element 0 is the target unless followNearest_ is set.
 	/// </summary>
 	private List<GameObject>	posObjList_ = null;
+	private bool				followNearest_ = false;
+	/// <summary>
+	/// The entry chosen by selectNearestObject; null until a choice has been made.
+	/// </summary>
+	private GameObject			followObj_ = null;
+	/// <summary>
+	/// Another target takes over only when its distance is below this share of the followed one's,
+	/// so the icon does not jump back and forth between two targets at similar distances.
+	/// </summary>
+	private const float FOLLOW_SWITCH_RATIO = 0.8f;
 	/// <summary>
 	/// Indices 0, 1 and 3 are searched by the feature constructor and index 2 by the collaboration
 	/// constructor; entry 0 is also the sprite-name prefix.
@@ -147,6 +158,24 @@
 	public bool AutoActive
 	{
 		get { return autoActive_; }
+	}
+
+	/// <summary>
+	/// When true, updateIcon follows the registered object nearest the centre of the decoration
+	/// camera's view instead of the first one registered. Off by default.
+	/// </summary>
+	public bool FollowNearest
+	{
+		get { return followNearest_; }
+		set
+		{
+			if (followNearest_ == value)
+				return;
+
+			followNearest_ = value;
+			// A choice made earlier must not survive a change of mode.
+			followObj_ = null;
+		}
 	}
 
 	public bool IsCollaboIcon
@@ -418,6 +447,10 @@
 	/// </summary>
 	public void updateIcon(Camera uiCam, Camera decoCam, bool continueDialog = false)
 	{
+		// Choose first, so that the lookup below already returns the new target.
+		if (followNearest_)
+			selectNearestObject(decoCam);
+
 		// 衝突物からなくなったのでウインドウアイコンを消す.
 		Transform target = getCollisionObject();
 		if (target == null)
@@ -589,6 +622,7 @@
 
 	public void clearPositionObject()
 	{
+		followObj_ = null;
 		posObjList_.Clear();
 	}
 
@@ -608,16 +642,75 @@
 				return null;
 		}
 
+		return resolveTarget(getFollowObject());
+	}
+
+	/// <summary>
+	/// The registered object the icon belongs to at the moment. The list must not be empty.
+	/// </summary>
+	private GameObject getFollowObject()
+	{
+		if (followNearest_ && followObj_ != null)
+			return followObj_;
+
+		return posObjList_[0];
+	}
+
+	/// <summary>
+	/// Furniture is resolved through FurnitureObjectData, anything else is its own transform.
+	/// </summary>
+	private Transform resolveTarget(GameObject obj)
+	{
 		if (isFurniture_)
 		{
-			FurnitureObjectData data = posObjList_[0].GetComponent<FurnitureObjectData>();
+			FurnitureObjectData data = obj.GetComponent<FurnitureObjectData>();
 			if (data == null)
 				return null;
 
 			return data.getCollisionObject();
 		}
 		else
-			return posObjList_[0].transform;
+			return obj.transform;
+	}
+
+	/// <summary>
+	/// Sets followObj_ to the registered object nearest the centre of the camera's view. Objects
+	/// that are destroyed or resolve to no transform are skipped.
+	/// </summary>
+	private void selectNearestObject(Camera decoCam)
+	{
+		Vector2 center = decoCam.pixelRect.center;
+		GameObject nearest = null;
+		float nearestDist = 0.0f;
+		float followDist = -1.0f;	// stays negative when the followed object is no longer usable
+
+		foreach (GameObject obj in posObjList_)
+		{
+			if (obj == null)
+				continue;
+
+			Transform target = resolveTarget(obj);
+			if (target == null)
+				continue;
+
+			Vector2 screenPos = decoCam.WorldToScreenPoint(target.position);
+			float dist = Vector2.Distance(screenPos, center);
+			if (obj == followObj_)
+			{
+				followDist = dist;
+			}
+			if (nearest == null || dist < nearestDist)
+			{
+				nearest = obj;
+				nearestDist = dist;
+			}
+		}
+
+		// Keep the followed object until another one is clearly nearer.
+		if (followDist >= 0.0f && nearestDist >= followDist * FOLLOW_SWITCH_RATIO)
+			return;
+
+		followObj_ = nearest;
 	}
 
 	/// <summary>
@@ -628,10 +721,11 @@
 		if (posObjList_.Count < 1)
 			return null;
 
-		if (posObjList_[0] == null)
+		GameObject obj = getFollowObject();
+		if (obj == null)
 			return null;
 
-		return posObjList_[0].GetComponent<FurnitureObjectData>();
+		return obj.GetComponent<FurnitureObjectData>();
 	}
 
 	/// <summary>
@@ -666,6 +760,7 @@
 		if(subObject_ != null)
 		GameObject.DestroyImmediate(subObject_);
 
+		followObj_ = null;
 		parentObj_ = null;
 		iconObj_ = null;
 		arrowObj_ = null;
